Encoding the water layer does more work than its result needs. Every call to WaterMechanic.TryEncode sets up an output stream and builds a fresh list of matching cells before it knows whether there is any water, so even a board with none pays for both and then gets null. Boards that do have fountains throw that list away each time. Please make repeated encoding cheap, above all for boards without water. The encoded string, the null result and the fountain order must stay exactly as they are, and calls from different threads must remain safe.

TryEncode answers a small question: where are the fountains, and if there are any, what is their compact text form. Today it opens by constructing a BitStream, then runs the board through a Where filter and a ToList, and only after that checks whether the list is empty. The order is the first problem. When nothing matches, the stream has been created for nothing and the method returns null.

The second problem is the list itself. It is needed because the layout starts with the number of fountains, so the count must be known before the first coordinate is written. But the list lives only for the length of one call. Each call therefore pays for the filter's iterator object, for the list, and for the arrays the list grows through as fountains are added. The lambda captures nothing, so I do not count it as a cost per call.

BoardModel calls this on itself and keeps the result in a variable called line2, which suggests that water is one line of a board's text form. How often that text is produced is something I can only infer, but a board dump is probably requested repeatedly during play or level checking, and many boards probably have no fountains at all. So the empty case deserves to be the cheapest one, and the filled case should stop producing garbage that scales with the amount of water.

The plan is to scan once into a scratch list that survives between calls, return null straight away if it stays empty, and construct the BitStream only when there is something to write. The scan moves into a private helper, CollectFountainCoordinates, and TryEncode keeps the decision about null and the writing. The filter becomes a plain loop with the same condition turned around: skip a null cell, skip a cell whose water HitPoints differ from 1, keep everything else. With that, the file no longer needs System.Linq.

I considered walking the board twice instead, once to count and once to write. That needs no retained memory, but it doubles the enumeration and the layer lookups for every board with water, and it relies on both walks agreeing. A single pass with a reused buffer is cheaper where there is water and equally cheap where there is none. Another option would be to write coordinates into the stream during the scan and fill in the count afterwards, but the count comes first in the layout, and I have no reason to think BitStream supports going back.

The buffer holds integers, not cells. Keeping cells in a static list would hold on to them, and probably to their whole board, until the next call. Plain numbers hold nothing alive. They also match the output: the layout after the count is X, Y, X, Y, which is exactly how the pairs sit in the buffer, so writing them is one flat loop. The count is the buffer length divided by CoordinatesPerFountain, a constant of 2 that ties the helper and the writer together.

Take a board with fountains at (2, 3) and (5, 1), enumerated in that order. The present code collects two cells and writes 2, then 2, 3, then 5, 1. The new code collects 2, 3, 5, 1, finds a length of 4, writes 4 / 2 = 2 and then the four numbers as they stand. The stream receives 2, 2, 3, 5, 1 in both cases through the same WriteDimension calls, so the Base64 text is identical. That matters because the comment above the writing says that a reader has to follow the same order, and already stored strings have to keep their meaning.

Now take a board where every water layer has zero HitPoints, or where some positions are null. The present code builds the stream, the iterator and the list, sees a Count of 0 and returns null. The new code leaves the scratch list empty, sees a Count of 0 and returns null without ever creating a stream. What remains is whatever EnumerateCells itself allocates, which this change does not touch.

A static buffer in a static method raises the question of threads. Today two threads can encode two boards independently because all state is local, and that has to stay true. Marking the field ThreadStatic gives each thread its own list. An initializer on such a field would run for one thread only and leave the others with null, so the helper creates the list on first use in each thread. Attribute and lazy creation belong together, and the comment on the field says so.

Clearing happens at the start of a scan, not at the end of an encode. If a lookup throws halfway through, the exception still reaches the caller as it does now, and the next call starts from an empty list instead of inheriting half a board. The one arrangement that would break this is an enumeration that itself encodes water on the same thread; that seems very unlikely for a walk over cells, but it is worth a glance at EnumerateCells.

Retained memory is small and bounded: at most two integers per cell of the largest board a thread has encoded, plus the slack a list keeps when it grows. I do not set an initial capacity, since the list settles at its working size after the first few calls and any number I chose would be a guess about board sizes. TryEncode keeps its signature, so nothing has to change for the caller.

Tests should pin the observable contract. A board without water gives null, and a board with a few known fountains gives the same string as before. The most useful new case encodes a board with many fountains, then one with fewer, then one with none, and expects each result to match what that board gives on its own, because leftovers in the buffer would show up there. Encoding different boards on two threads at once and comparing with the sequential results would cover the per-thread buffer.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lime;
 using Match.ScreensAndDialogs.GameScreen;
 using ProtoBuf;
@@ -11,6 +11,21 @@
 /// </summary>
 public class WaterMechanic : Mechanic
 {
+	/// <summary>
+	/// How many numbers describe one fountain: X and Y
+	/// </summary>
+	private const int CoordinatesPerFountain = 2;
+
+
+	/// <summary>
+	/// Scratch list reused between encodings, one per thread. It holds numbers and not cells,
+	/// so it keeps no board alive. An initializer would run for a single thread only,
+	/// which is why the list is created on first use.
+	/// </summary>
+	[ThreadStatic]
+	private static List<int> fountainCoordinates;
+
+
 	/// <summary>
 	/// Initializes water mechanic with specified state and layer
 	/// </summary>
@@ -97,17 +112,42 @@
 
 
 	/// <summary>
+	/// Collects positions of all water fountains as consecutive X,Y pairs in board enumeration order
+	/// </summary>
+	/// <param name="model">Board model to scan for water fountains</param>
+	/// <returns>Scratch list of this thread, valid until the next call</returns>
+	private static List<int> CollectFountainCoordinates(BoardModel model)
+	{
+		var coordinates = fountainCoordinates ??= new List<int>();
+		// Cleared on entry, so a scan that was cut short by an exception leaves nothing behind.
+		coordinates.Clear();
+
+		foreach (var cell in model.EnumerateCells())
+		{
+			if (cell == null || cell[Layer.Water].HitPoints != 1)
+			{
+				continue;
+			}
+
+			var position = cell.Position;
+			coordinates.Add(position.X);
+			coordinates.Add(position.Y);
+		}
+
+		return coordinates;
+	}
+
+
+	/// <summary>
 	/// Attempts to encode water fountain positions to Base64 string
 	/// </summary>
 	/// <param name="model">Board model to scan for water fountains</param>
 	/// <returns>Base64 encoded string or null if no water fountains</returns>
 	public static string TryEncode(BoardModel model)
 	{
-		var stream = new BitStream(0);
-		var fountains = model.EnumerateCells()
-			.Where(c => c != null && c[Layer.Water].HitPoints == 1).ToList();
+		var coordinates = CollectFountainCoordinates(model);
 
-		if (fountains.Count == 0)
+		if (coordinates.Count == 0)
 		{
 			// Null, not an empty string, signals that the board has no water to encode.
 			return null;
@@ -115,11 +155,12 @@
 
 		// Layout is count then X,Y per fountain in board enumeration order; a reader must follow
 		// the same order.
-		stream.WriteDimension(fountains.Count);
-		foreach (var cell in fountains)
+		var stream = new BitStream(0);
+		stream.WriteDimension(coordinates.Count / CoordinatesPerFountain);
+		// The collected pairs already follow the layout, so they are written as they stand.
+		foreach (var coordinate in coordinates)
 		{
-			stream.WriteDimension(cell.Position.X);
-			stream.WriteDimension(cell.Position.Y);
+			stream.WriteDimension(coordinate);
 		}
 
 		return Toolbox.ToBase64Sensible(stream.GetBytes());
